ConvexHull builds its hull in an oversized array with a hand-kept length counter, then trims it with Take and ToList. Every push, pop and turn test is written in terms of that counter, which makes the monotone chain hard to read. The same hull should come from plainer list operations, with identical results.

ConvexHull allocates a Vec2 array twice the size of the distinct point list and treats it as a stack. The stack's length lives in the counter k. Pushes are written hull[k++] = p, pops are k--, and the turn test repeats (hull[k - 1] - hull[k - 2]).Cross(p - hull[k - 2]) in both chains. At the end, hull.Take(k - 1).ToList() copies the live prefix and drops the duplicated start point. The logic is correct, but the reader has to track k by hand to see that, and the copied cross expression is easy to get subtly wrong.

A List<Vec2> already is a stack with a length. Count replaces k, Add replaces the post-increment store, and RemoveAt(hull.Count - 1) replaces the decrement. Index-from-end access (hull[^1], hull[^2]) states "last" and "second to last" directly. I will pull the turn test into a local Turn function so both chains share one expression. For the upper chain, iterating distinct.Take(distinct.Count - 1).Reverse() says "walk back from the second-to-last point" without index arithmetic. The lower bound still starts at the lower chain's size plus one, so the existing comments stay true. Dropping the repeated start point becomes one RemoveAt, and the list itself is returned as the IReadOnlyList, which saves the extra copy. I am not touching the sort or the tolerance handling, because the results must stay identical.

For the unit square given as (0,0),(1,0),(0,1),(1,1), the sorted order is (0,0),(0,1),(1,0),(1,1). Both versions build the lower chain (0,0),(1,0),(1,1). The upper chain briefly pushes (1,0) and then pops it, and the result is (0,0),(1,0),(1,1),(0,1). For three collinear points (0,0),(1,0),(2,0), both give (0,0),(2,0): the middle point is popped on each pass, and the trailing repeat of (0,0) is dropped. Inputs with fewer than three distinct points still return early before the list exists.

A test should compare the hull of a square with interior and collinear edge points against the four corners in counterclockwise order. It should also check that all-collinear input yields exactly the two extremes.

@@ -23,23 +23,24 @@
             .Distinct().OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
         // With 0, 1 or 2 distinct points no polygon exists, so they are returned as they are.
         if (distinct.Count < 3) return distinct;
-        var hull = new Vec2[distinct.Count * 2];
-        int k = 0;
+        var hull = new List<Vec2>(distinct.Count * 2);
+        double Turn(Vec2 p) => (hull[^1] - hull[^2]).Cross(p - hull[^2]);
         foreach (var p in distinct)
         {
-            while (k >= 2 && (hull[k - 1] - hull[k - 2]).Cross(p - hull[k - 2]) <= Tolerance) k--;
-            hull[k++] = p;
+            while (hull.Count >= 2 && Turn(p) <= Tolerance) hull.RemoveAt(hull.Count - 1);
+            hull.Add(p);
         }
         // The upper chain walks back from the second-to-last point, and the lower bound stops its
         // pops from removing the finished lower chain.
-        for (int i = distinct.Count - 2, lower = k + 1; i >= 0; i--)
+        int lower = hull.Count + 1;
+        foreach (var p in distinct.Take(distinct.Count - 1).Reverse())
         {
-            var p = distinct[i];
-            while (k >= lower && (hull[k - 1] - hull[k - 2]).Cross(p - hull[k - 2]) <= Tolerance) k--;
-            hull[k++] = p;
+            while (hull.Count >= lower && Turn(p) <= Tolerance) hull.RemoveAt(hull.Count - 1);
+            hull.Add(p);
         }
         // The last point pushed repeats the first, so it is dropped.
-        return hull.Take(k - 1).ToList();
+        hull.RemoveAt(hull.Count - 1);
+        return hull;
     }
 
     /// <summary>Finds the minimum-area rectangle over rotations aligned with hull edges.</summary>
